Choosing which drives a directory combo lists takes six separate yes/no settings in the property grid, and nothing shows the selection as a whole. It is slow to list every drive, and easy to leave a combo listing none without noticing. I want one additional setting, named ListedVolumes, that shows the selected drive kinds together and lets me change them in one step, including all or none. The six switches must keep working as now, and both views must stay in step in the grid. A value that names no known drive kind must be refused without changing anything. Saved output must not gain an extra entry.

The drive choice of a directory combo is spread over six booleans, from ShowRemovableVolumes to ShowFloppyVolumes. The comment above the first one says it plainly: each is an independent switch, none is checked against the others, and all six may be false or all true at once. The comment on the floppy switch adds that it only stores its value and change flag and that no other member of the class reads it. So the class has no notion of the selection as a whole.

That is the awkward part for whoever edits the control. The question in their mind is which drives the combo lists, and the answer has to be pieced together from six rows. Listing every drive means visiting each row that is still off. A combo with all six off lists no drives, and nothing in the grid says so in one place.

The need is therefore a combined view that can be both read and set. I add a property, ListedVolumes, whose type is a flags enumeration, DirectoryComboVolumes, with one member per switch plus None and All. The standard enum converter for such a type shows the value as text, offers the members in a drop-down and accepts a typed, comma-separated list. That gives the grid everything it needs without a custom editor.

The alternative the code suggests is to replace the six fields with a single combined one and turn the switches into views of it. I decide against that. The switches are what the rest of the program uses: the code that makes a new directory combo sets ShowFixedVolumes and ShowCDROMVolumes to true, and the code that updates the control tests all six. Reworking their storage would touch every one of them and bring no visible gain, so the new property sits on top and holds no state of its own.

Because it holds no state, the two views cannot drift apart. The getter builds its answer from the six fields each time it is asked. The setter assigns the six public switches rather than their fields. That matters because of the change flags mentioned in the floppy comment: each switch looks after its own, and going through the property lets it keep doing so. I still want to check that every setter raises its flag only on a real change, which is probably the case, since the combined setter assigns all six even when only one differs.

Take a freshly made combo with fixed and CD-ROM drives on. Today the grid gives two rows reading True and four reading False, and reaching every drive takes four more changes. With the new property the same object reads as Fixed combined with CDROM, 2 plus 8, shown as "Fixed, CDROM". Picking All from the drop-down assigns 63, every test in the setter succeeds, and all six switches end up true in one step.

A second example goes the other way. Typing "Remote, Floppy" on that same combo gives 4 plus 32, which is 36. The setter then turns ShowFixedVolumes and ShowCDROMVolumes off and ShowRemoteVolumes and ShowFloppyVolumes on, and leaves the other two false. The value replaces the selection and is not added to it, which is what a property assignment should mean. It also means that picking a single kind from the drop-down leaves only that kind, and the description in the grid has to mention the comma-separated form so that combinations are easy to discover.

A flags enumeration has one well-known hole: it accepts numbers that match no member. Typing 64 converts happily, and without a check all six tests would fail and the combo would quietly lose every drive. So the setter first masks the value with the complement of All and throws ArgumentOutOfRangeException if anything remains. The check comes before the first assignment, so a refused value leaves the switches exactly as they were. A mixed value such as 66, which is Fixed plus an unknown bit, is refused as well and not trimmed to the part that makes sense.

None stays a legal value. The present comment explicitly allows all six switches to be false, so refusing an empty selection here would make the combined property stricter than the switches it stands for. Showing the word None in a single row already makes the situation visible, and that was the actual gap.

Saved output needs care. The switches already carry the information, so a second record of it would be redundant at best, and at worst the order of loading would decide which one wins. I mark the property with DesignerSerializationVisibility.Hidden and also give it a ShouldSerializeListedVolumes method that returns false. The attribute speaks to the code serializer, while the method follows the naming convention the class already uses and covers anything that asks the property descriptor. It has a small side effect in the grid: the row is never drawn as a modified value, which suits something that is only a summary.

The grid must also redraw the other rows when one view changes. ListedVolumes gets RefreshProperties.All so that the six switches update after it is set, and each of the six switches gets the same attribute so that the summary follows them. Leaving it off the switches would be less to change, but the summary could then show a stale selection right after a switch is flipped, which is worse than having no summary. The attribute affects only how the grid refreshes, not what the switches store or return.

Two comments need attention. The one on ShowFloppyVolumes claims that no other member of the class reads the value, and that stops being true once the combined getter does. The one above ShowRemovableVolumes remains correct, since the switches are still independent of each other, but it is the natural place to point at the property that covers all six. The enumeration values are plain powers of two chosen for this purpose, and I say in its comment that they are not meant to be stored, so nobody takes them for anything more.

One thing outside this class has to be checked: how the form reacts when a grid value changes. The update code tests the six switches on the control, so it probably picks up a change made through the combined property with no further work. If the handler first looks at the name of the changed property, it would have to learn about ListedVolumes too. Existing callers are unaffected either way, because the names, types and meaning of the switches stay as they are.

A test should pin down the mapping in both directions. Turning on each switch alone must give exactly its own member, and assigning each member alone must turn on exactly its own switch, because a crossed pair is the likeliest slip in code like this. Beyond that, I want All and None to round-trip, 64 and 66 to throw while an earlier selection of Fixed and CDROM survives, and ShouldSerializeListedVolumes to stay false after an assignment. It should also confirm that assigning the current selection again raises none of the switches' change flags.

@@ -17,6 +17,24 @@
 
 namespace Cylerio.ObleNix.UI
 {
+	/// <summary>
+	/// The kinds of drive a directory combo can list, combined into one value. Each kind stands
+	/// for one Show...Volumes switch of ObjDirectoryCombo. The numbers are only used in memory and
+	/// are not meant to be stored.
+	/// </summary>
+	[Flags]
+	public enum DirectoryComboVolumes
+	{
+        None = 0,
+        Removable = 1,
+        Fixed = 2,
+        Remote = 4,
+        CDROM = 8,
+        RAMDisk = 16,
+        Floppy = 32,
+        All = Removable | Fixed | Remote | CDROM | RAMDisk | Floppy
+	}
+
 	public class ObjDirectoryCombo : ObjBaseCtl
 	{
         private string _propertyvalue;
@@ -165,12 +183,70 @@
         }
 
         /// <summary>
+        /// All six drive switches seen as one value. Nothing is stored here: the getter combines
+        /// the switches and the setter assigns each of them, so their change flags stay correct.
+        /// Assigning replaces the whole selection.
+        /// </summary>
+        [Category("Combo Box")]
+        [Description("The kinds of drive the control lists. Separate several kinds with commas, or use All or None.")]
+        [FriendlyDisplayNameAttribute("Listed drives")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DirectoryComboVolumes ListedVolumes
+        {
+            get
+            {
+                DirectoryComboVolumes volumes = DirectoryComboVolumes.None;
+                if (_showremovablevolumes)
+                    volumes |= DirectoryComboVolumes.Removable;
+                if (_showfixedvolumes)
+                    volumes |= DirectoryComboVolumes.Fixed;
+                if (_showremotevolumes)
+                    volumes |= DirectoryComboVolumes.Remote;
+                if (_showcdromvolumes)
+                    volumes |= DirectoryComboVolumes.CDROM;
+                if (_showramdiskvolumes)
+                    volumes |= DirectoryComboVolumes.RAMDisk;
+                if (_showfloppyvolumes)
+                    volumes |= DirectoryComboVolumes.Floppy;
+                return volumes;
+            }
+            // An enum accepts any number, so unknown bits are refused before a switch is touched.
+            set
+            {
+                if ((value & ~DirectoryComboVolumes.All) != 0)
+                    throw new ArgumentOutOfRangeException("ListedVolumes", "The value contains an unknown kind of drive.");
+                ShowRemovableVolumes = IncludesVolume(value, DirectoryComboVolumes.Removable);
+                ShowFixedVolumes = IncludesVolume(value, DirectoryComboVolumes.Fixed);
+                ShowRemoteVolumes = IncludesVolume(value, DirectoryComboVolumes.Remote);
+                ShowCDROMVolumes = IncludesVolume(value, DirectoryComboVolumes.CDROM);
+                ShowRAMDiskVolumes = IncludesVolume(value, DirectoryComboVolumes.RAMDisk);
+                ShowFloppyVolumes = IncludesVolume(value, DirectoryComboVolumes.Floppy);
+            }
+        }
+        /// <summary>
+        /// Always false. The six switches are written on their own, and a second record of the
+        /// same selection could contradict them.
+        /// </summary>
+        public bool ShouldSerializeListedVolumes()
+        {
+            return false;
+        }
+
+        private static bool IncludesVolume(DirectoryComboVolumes volumes, DirectoryComboVolumes kind)
+        {
+            return (volumes & kind) == kind;
+        }
+
+        /// <summary>
         /// Each Show...Volumes property is an independent switch. None of them is checked against
-        /// the others, so all six may be false, or all true, at once.
+        /// the others, so all six may be false, or all true, at once. ListedVolumes reads and
+        /// assigns all six together.
         /// </summary>
         [Category("Combo Box")]
         [Description("Does the control list removable drives?")]
         [FriendlyDisplayNameAttribute("List removable drives")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowRemovableVolumes
         {
             get
@@ -200,6 +276,7 @@
         [Category("Combo Box")]
         [Description("Does the control list fixed (hard) drives?")]
         [FriendlyDisplayNameAttribute("List fixed drives")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowFixedVolumes
         {
             get
@@ -224,6 +301,7 @@
         [Category("Combo Box")]
         [Description("Does the control list network drives?")]
         [FriendlyDisplayNameAttribute("List network drives")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowRemoteVolumes
         {
             get
@@ -250,6 +328,7 @@
         [Category("Combo Box")]
         [Description("Does the control list CD-ROM drives?")]
         [FriendlyDisplayNameAttribute("List CD-ROM drives")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowCDROMVolumes
         {
             get
@@ -274,6 +353,7 @@
         [Category("Combo Box")]
         [Description("Does the control list RAM drives?")]
         [FriendlyDisplayNameAttribute("List RAM drives")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowRAMDiskVolumes
         {
             get
@@ -297,11 +377,12 @@
 
         /// <summary>
         /// Last of the drive switches. Like the others, it only stores its value and change flag,
-        /// and no other member of this class reads it.
+        /// and ListedVolumes is the only other member of this class that uses it.
         /// </summary>
         [Category("Combo Box")]
         [Description("Does the control list floppy drives?")]
         [FriendlyDisplayNameAttribute("List floppy drives")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool ShowFloppyVolumes
         {
             get
